single() leaves the camera in a different state from the one it found. If start() was running, the continuous grab ends and the caller has to call start() again. A trigger mode that was on stays off afterwards. On a timeout the one-image grab keeps running. single(0) returns at once, but its frame reaches bitmap and onImageGrabbed only if the grab handler happens to still be attached from an earlier start(). A single snapshot should leave the camera as it was: continuous grabbing and the caller's trigger setting should come back. A timed-out grab should not keep running, and single(0) should always deliver its frame through onImageGrabbed.

Today single() does everything inline. It stops any running grab. It writes TriggerMode Off when the current value is On. Then it branches on timeOut. With a non-zero timeout it sets AcquisitionMode to Continuous and starts a one-image grab. It waits through WaitForFrameTriggerReady, stops the grab, converts the frame into _bitmap and returns it. With a timeout of 0 it starts the one-image grab and returns null. The wrapper keeps no state about what the caller asked for. Whether start() is in effect is only visible through camera.IsGrabbing, and single() destroys that signal with its first Stop().

This causes four separate flaws, all in the acquisition part of the class. First, the comment in single() says it outright: calling single() during start() ends the continuous grab, and start() must be called again. A form that shows a live view and takes an occasional snapshot has to know this and restart the view itself. Second, the trigger write is one-way. Callers set TriggerMode to "On" through setCameraParameter and read it back through trigger. After one single() that value reads "Off" and stays that way. Third, when WaitForFrameTriggerReady fails, single() returns null before camera.StreamGrabber.Stop() is reached. Its own comment admits the grab is left for later calls to stop. Fourth, the 0 branch starts a grab without attaching ImageGrabbed. stop() detaches that handler and start() attaches it. So the frame of single(0) lands in _bitmap and raises onImageGrabbed after start() followed by single(0), but vanishes after stop() followed by single(0).

Some examples make this concrete. Suppose the device is open, start() is running and TriggerMode is On. Today single(500) returns a bitmap. Afterwards isGrabbing is false and trigger.GetValue() is "Off". What I want is the same bitmap returned, then isGrabbing true again and trigger.GetValue() "On". Now take an open, idle device with no light or a dead sensor. Today single(500) returns null and the one-image grab is still started. After my change it returns null with the grab stopped and the trigger mode as it was.

The root cause is that the class cannot remember intent. I add two private flags next to _bitmap. _continuous is true between a successful start() and the next stop(), close() or Dispose(). _restoreTriggerOn records that single(0) turned trigger mode off and still owes the caller a restore. I track intent in a flag rather than testing IsGrabbing. IsGrabbing is also true while a one-image grab from single(0) is pending, so it cannot tell "the user wants a live stream" apart from "a snapshot is in flight".

The synchronous snapshot moves into a private grabSingle(timeOut). All cleanup sits in a finally block, so success, timeout and an SDK exception share one path. It records resume from _continuous. It stops any grab and detaches ImageGrabbed. It turns trigger mode off only if it was On, noting that in triggerWasOn. Then it grabs exactly as before. In the finally block it stops the grabber if it is still grabbing, which is what fixes the timeout leak. It writes TriggerMode On again if it had been on. Last, it restarts the continuous grab if one was in effect. The trigger is restored before the continuous grab restarts, so the live stream runs with the caller's trigger setting and not with trigger mode off. The whole thing still sits inside single()'s existing try/catch. Exceptions from the grab or from the cleanup therefore still come out as SmartCameraException. That includes a cleanup failure after a good frame.

Detaching ImageGrabbed for the synchronous grab is deliberate. Without it, the handler is still attached after start() followed by single(). The single frame could then be consumed by both WaitForFrameTriggerReady and the SDK's callback loop, depending on timing. With it, the snapshot frame reaches only the waiting call. When the stream resumes, the handler is attached again, because the code that starts continuous grabbing always does a detach followed by an attach. That code is the old body of start(), which I move into a private startContinuous() so start() and grabSingle share it. That helper also sets _continuous. The returned bitmap is the snapshot. Once the continuous grab resumes, the bitmap property is soon overwritten by live frames, just as it would be after a manual start().

For single(0) there is no point within the call where the frame is known to have arrived, so it cannot restore anything synchronously. I handle it in a private beginSingle(). If a continuous grab is in effect and still grabbing, it leaves that grab alone and returns. The next live frame already goes through ImageGrabbed into _bitmap and onImageGrabbed. Stopping the stream to get one frame through the same handler would gain nothing. Otherwise it clears _continuous, because the one-image grab replaces a stream that is no longer running. It stops any leftover grab and turns trigger mode off if needed, setting _restoreTriggerOn in that case. It always detaches and then attaches ImageGrabbed before starting, which is the fix for the lost frame. It also sets AcquisitionMode to Continuous before starting, matching what the synchronous path has always done.

The owed restore is settled by a private restorePendingTrigger(). It does nothing unless _restoreTriggerOn is set. When it is set, it clears the flag, stops a grab that may still be running and writes TriggerMode On. start() and single() call it first, and stop() right after clearing _continuous, all inside their try blocks. In single() that means the trigger value read afterwards is the caller's own setting, not the Off that single(0) left. In start() the stream begins with the restored trigger. In stop() the restore may itself stop the one-image grab, and stop() then returns true through its existing "not grabbing" branch without detaching. That is fine, because every later start or snapshot detaches before it attaches.

The other lifecycle members only need to keep the flags honest. stop() clears _continuous, so a later single() does not bring back a stream the caller ended. close() clears both flags. A device that is closed grabs nothing. open() writes both trigger selectors to Off anyway, so a pending restore would contradict it. For the same reason open() clears _restoreTriggerOn after its trigger writes. It clears _continuous only when it actually opens the device, because re-calling open() on an open, streaming device leaves the grab alone. Dispose() clears both flags alongside nulling camera. The copy constructor shares one IDevice but each instance keeps its own flags. I leave that as it is, because a live stream owned by one wrapper is that wrapper's business.

Some comments become false and I mend them. The file header now says single restores the trigger and the interrupted stream, and that single(0) hands its frame to the same handler. The comment in stop() about later single() grabs no longer holds as written, since single(0) reattaches the handler. The comments in single() describe the two branches by their new behaviour.

Behaviour for callers that already work stays put. A missing or closed device still makes single() return null and start() and stop() return false before any flag is touched. close() on a closed device still returns true. single() with the default timeout still returns the converted frame and writes it into bitmap.

Tests should pin several things down on a simulated device. After start(), setting TriggerMode On and calling single(), isGrabbing is true and trigger.GetValue() is "On". After a timed-out single(), isGrabbing is false. After stop() and then single(0), onImageGrabbed fires once and bitmap is not null. After single(0) with trigger on, the next stop() leaves trigger.GetValue() at "On".

@@ -4,7 +4,9 @@
  * open, close, start, stop and single then drive the device's connection and stream grabber.
  * During continuous grabbing, each frame passes through the private ImageGrabbed handler into the
  * shared bitmap field and then onImageGrabbed; single writes its frame into the same field
- * synchronously. start, stop and single need an earlier successful open(): on a missing or closed
+ * synchronously and then restores the trigger mode and any continuous grab it interrupted, while
+ * single(0) leaves its frame to that same handler. start, stop and single need an earlier
+ * successful open(): on a missing or closed
  * device they return false or null, and SDK exceptions are rethrown as SmartCameraException
  * wrapping the original.
  */
@@ -26,6 +28,17 @@
         /// each new frame replaces the reference.
         /// </summary>
         private Bitmap _bitmap;   // 相机抓取图片
+        /// <summary>
+        /// True between a successful start() and the next stop(), close() or Dispose(). single()
+        /// reads it to decide whether continuous grabbing is resumed after its own frame.
+        /// </summary>
+        private bool _continuous = false;   // 连续抓取状态
+        /// <summary>
+        /// Set when single(0) turned trigger mode off on a device where it was on. The next
+        /// start(), stop() or single() turns it back on before doing anything else, because the
+        /// asynchronous frame gives single(0) itself no point at which to do it.
+        /// </summary>
+        private bool _restoreTriggerOn = false;   // 待恢复触发模式
         #endregion
         #region 公开变量
         /// <summary>
@@ -168,6 +181,8 @@
                     // An already open device skips Open, so open() can be called again. A failed
                     // Open returns false before any trigger setting is written.
                     if (!camera.Open()) { return false; }
+                    // A freshly opened device grabs nothing, so no earlier grab is resumed.
+                    _continuous = false;
                 }
                 // The handler is detached before it is attached, so calling open() repeatedly
                 // still makes onConnectLost fire once.
@@ -180,6 +195,9 @@
                 camera.ParameterCollection[ParametrizeNameSet.TriggerMode].SetValue(TriggerModeEnum.Off);
                 camera.ParameterCollection[ParametrizeNameSet.TriggerSelector].SetValue(TriggerSelectorEnum.FrameStart);
                 camera.ParameterCollection[ParametrizeNameSet.TriggerMode].SetValue(TriggerModeEnum.Off);
+                // Trigger mode was just written off on purpose, so a restore owed by an earlier
+                // single(0) is dropped.
+                _restoreTriggerOn = false;
                 return true;
             }
             catch(Exception ex)
@@ -198,6 +216,11 @@
             try
             {
 
+
+                // Closing ends any grab, so nothing is resumed or restored after a reopen; open()
+                // writes trigger mode off again anyway.
+                _continuous = false;
+                _restoreTriggerOn = false;
 
                 // A device that is not open counts as closed, so calling close() twice returns
                 // true both times.
@@ -230,20 +253,10 @@
             if (!camera.IsOpen) { return false; }
             try
             {
-                // The handler is detached before it is attached, so a grab restarted after
-                // single() or a running start() gets ImageGrabbed once.
-                if (camera.IsGrabbing)
-                {
-                    camera.StreamGrabber.Stop();
-                }
-                camera.StreamGrabber.ImageGrabbed -= ImageGrabbed;
-                camera.StreamGrabber.ImageGrabbed += ImageGrabbed;
-                // Continuous acquisition is set again on every start, because single() also
-                // changes AcquisitionMode.
-                camera.ParameterCollection[ParametrizeNameSet.AcquisitionMode].SetValue(AcquisitionModeEnum.Continuous);
-                // Frames are then delivered through the subscribed ImageGrabbed handler by the
-                // SDK's own grab loop, so this method does not wait or poll.
-                camera.StreamGrabber.Start(GrabStrategyEnum.LatestImages, GrabLoop.ProvidedByStreamGrabber);
+                // A trigger mode that single(0) turned off is turned back on first, so the
+                // continuous grab runs with the trigger setting the caller chose.
+                restorePendingTrigger();
+                startContinuous();
                 return true;
             }
             catch(Exception ex)
@@ -263,16 +276,20 @@
             if (!camera.IsOpen) { return false; }
             try
             {
+                // Continuous grabbing is no longer wanted, so a later single() does not resume it.
+                _continuous = false;
+                // A pending trigger restore stops a one-image grab of single(0) before writing.
+                restorePendingTrigger();
                 // Returns true without detaching the handler when nothing is grabbing; the next
-                // start() detaches it before attaching it again.
+                // start() or single(0) detaches it before attaching it again.
                 if (!camera.IsGrabbing)
                 {
                     return true;
                 }
 
                 camera.StreamGrabber.Stop();
-                // After this detach, a later single() grab no longer runs ImageGrabbed or raises
-                // onImageGrabbed.
+                // After this detach, no frame reaches ImageGrabbed or onImageGrabbed until start()
+                // or single(0) attaches the handler again.
                 camera.StreamGrabber.ImageGrabbed -= ImageGrabbed;
                 return true;
 
@@ -290,48 +307,25 @@
         public Bitmap single(int timeOut = 1000)
         {
             // timeOut is passed unchanged to WaitForFrameTriggerReady. A value of 0 selects the
-            // non-waiting branch below.
+            // asynchronous branch below, whose frame arrives through onImageGrabbed.
             if (camera == null) { return null; }
             if (!camera.IsOpen) { return null; }
             try
             {
-                // Calling single() during start() ends the continuous grab, and start() must be
-                // called again to resume it.
-                if (camera.IsGrabbing)
-                {
-                    camera.StreamGrabber.Stop();
-                }
-                // Trigger mode is forced off on the selected trigger so the frame arrives without
-                // an external signal.
-                if (camera.ParameterCollection[ParametrizeNameSet.TriggerMode].GetValue() == TriggerModeEnum.On)
-                {
-                    camera.ParameterCollection[ParametrizeNameSet.TriggerMode].SetValue(TriggerModeEnum.Off);
-                }
+                // A trigger mode left off by an earlier single(0) is turned on again first, so the
+                // value read by the branches below is the caller's own setting.
+                restorePendingTrigger();
 
                 if (timeOut != 0)
                 {
-                    IGrabbedRawData rawData = null;
-                    camera.ParameterCollection[ParametrizeNameSet.AcquisitionMode].SetValue(AcquisitionModeEnum.Continuous);
-                    // The leading 1 requests a grab of a single image.
-                    camera.StreamGrabber.Start(1, GrabStrategyEnum.LatestImages, GrabLoop.ProvidedByStreamGrabber);
-                    // On timeout this returns null before Stop is reached. Later calls still stop
-                    // a running grab through their IsGrabbing checks.
-                    if (!camera.WaitForFrameTriggerReady(out rawData, timeOut))
-                    {
-                        return null;
-                    }
-                    camera.StreamGrabber.Stop();
-                    // The frame also goes into the shared field, so the bitmap property shows it
-                    // until the next grab replaces it.
-                    _bitmap = rawData.ToBitmap(true);
-                    return bitmap;
-
+                    // Waits for the frame, then restores the trigger mode and resumes a continuous
+                    // grab from start(), whether the frame came or not.
+                    return grabSingle(timeOut);
                 }
                 else
                 {
-                    // A one-image grab is started and null is returned at once, without waiting
-                    // for the frame.
-                    camera.StreamGrabber.Start(1, GrabStrategyEnum.LatestImages, GrabLoop.ProvidedByStreamGrabber);
+                    // Returns at once; the frame goes into the bitmap field and onImageGrabbed.
+                    beginSingle();
                     return null;
                 }
             }
@@ -478,6 +472,140 @@
         }
         #endregion
         #region 内部方法
+        /// <summary>
+        /// Starts continuous grabbing and records that it is wanted.
+        /// </summary>
+        private void startContinuous()
+        {
+            // The handler is detached before it is attached, so a grab restarted after
+            // single() or a running start() gets ImageGrabbed once.
+            if (camera.IsGrabbing)
+            {
+                camera.StreamGrabber.Stop();
+            }
+            camera.StreamGrabber.ImageGrabbed -= ImageGrabbed;
+            camera.StreamGrabber.ImageGrabbed += ImageGrabbed;
+            // Continuous acquisition is set again on every start, because single() also
+            // changes AcquisitionMode.
+            camera.ParameterCollection[ParametrizeNameSet.AcquisitionMode].SetValue(AcquisitionModeEnum.Continuous);
+            // Frames are then delivered through the subscribed ImageGrabbed handler by the
+            // SDK's own grab loop, so this method does not wait or poll.
+            camera.StreamGrabber.Start(GrabStrategyEnum.LatestImages, GrabLoop.ProvidedByStreamGrabber);
+            _continuous = true;
+        }
+
+        /// <summary>
+        /// Turns trigger mode back on when single(0) turned it off; otherwise does nothing.
+        /// </summary>
+        private void restorePendingTrigger()
+        {
+            if (!_restoreTriggerOn)
+            {
+                return;
+            }
+            _restoreTriggerOn = false;
+            // The one-image grab of single(0) may still run, and it is stopped before the
+            // trigger mode is written.
+            if (camera.IsGrabbing)
+            {
+                camera.StreamGrabber.Stop();
+            }
+            camera.ParameterCollection[ParametrizeNameSet.TriggerMode].SetValue(TriggerModeEnum.On);
+        }
+
+        /// <summary>
+        /// Grabs one frame and waits for it, then puts the device back as it was: the one-image
+        /// grab is stopped, trigger mode is turned on again if it was on, and a continuous grab
+        /// from start() is restarted. This happens on success, on timeout and on an exception.
+        /// </summary>
+        private Bitmap grabSingle(int timeOut)
+        {
+            bool resume = _continuous;
+            bool triggerWasOn = false;
+            try
+            {
+                if (camera.IsGrabbing)
+                {
+                    camera.StreamGrabber.Stop();
+                }
+                // The handler is detached for the one-image grab, so its frame reaches only
+                // WaitForFrameTriggerReady. startContinuous() attaches it again on resume.
+                camera.StreamGrabber.ImageGrabbed -= ImageGrabbed;
+                // Trigger mode is turned off on the selected trigger so the frame arrives without
+                // an external signal; the finally block turns it back on.
+                if (camera.ParameterCollection[ParametrizeNameSet.TriggerMode].GetValue() == TriggerModeEnum.On)
+                {
+                    triggerWasOn = true;
+                    camera.ParameterCollection[ParametrizeNameSet.TriggerMode].SetValue(TriggerModeEnum.Off);
+                }
+
+                IGrabbedRawData rawData = null;
+                camera.ParameterCollection[ParametrizeNameSet.AcquisitionMode].SetValue(AcquisitionModeEnum.Continuous);
+                // The leading 1 requests a grab of a single image.
+                camera.StreamGrabber.Start(1, GrabStrategyEnum.LatestImages, GrabLoop.ProvidedByStreamGrabber);
+                if (!camera.WaitForFrameTriggerReady(out rawData, timeOut))
+                {
+                    return null;
+                }
+                camera.StreamGrabber.Stop();
+                // The frame also goes into the shared field, so the bitmap property shows it
+                // until the next grab, including a resumed continuous one, replaces it.
+                _bitmap = rawData.ToBitmap(true);
+                return bitmap;
+            }
+            finally
+            {
+                // On timeout the one-image grab is still running and is stopped here.
+                if (camera.IsGrabbing)
+                {
+                    camera.StreamGrabber.Stop();
+                }
+                // The trigger is restored before resuming, so the stream runs with the caller's
+                // trigger setting.
+                if (triggerWasOn)
+                {
+                    camera.ParameterCollection[ParametrizeNameSet.TriggerMode].SetValue(TriggerModeEnum.On);
+                }
+                if (resume)
+                {
+                    startContinuous();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the grab for single(0) without waiting. The frame always passes through
+        /// ImageGrabbed into the bitmap field and onImageGrabbed.
+        /// </summary>
+        private void beginSingle()
+        {
+            // A running continuous grab already delivers frames through onImageGrabbed, so it is
+            // left running and its next frame serves as the single frame.
+            if (_continuous && camera.IsGrabbing)
+            {
+                return;
+            }
+            // Otherwise the one-image grab replaces whatever is left, so a continuous grab that
+            // is no longer running is not resumed later.
+            _continuous = false;
+            if (camera.IsGrabbing)
+            {
+                camera.StreamGrabber.Stop();
+            }
+            if (camera.ParameterCollection[ParametrizeNameSet.TriggerMode].GetValue() == TriggerModeEnum.On)
+            {
+                // This call never sees the frame arrive, so the next start(), stop() or single()
+                // turns trigger mode back on.
+                _restoreTriggerOn = true;
+                camera.ParameterCollection[ParametrizeNameSet.TriggerMode].SetValue(TriggerModeEnum.Off);
+            }
+            camera.StreamGrabber.ImageGrabbed -= ImageGrabbed;
+            camera.StreamGrabber.ImageGrabbed += ImageGrabbed;
+            camera.ParameterCollection[ParametrizeNameSet.AcquisitionMode].SetValue(AcquisitionModeEnum.Continuous);
+            // The leading 1 requests a grab of a single image.
+            camera.StreamGrabber.Start(1, GrabStrategyEnum.LatestImages, GrabLoop.ProvidedByStreamGrabber);
+        }
+
         private void ImageGrabbed(object sender, GrabbedEventArgs e)
         {
             IGrabbedRawData rawData = e.GrabResult;
@@ -535,6 +663,8 @@
             }
             camera.Dispose();
             camera = null;
+            _continuous = false;
+            _restoreTriggerOn = false;
 
         }
 
